The arithmetic converter only works when the bound value is exactly a double. Binding it to an int count, a float or a decimal throws an InvalidCastException in either direction, although the formula makes sense for any number. Please have both directions accept the built-in numeric types and still return a double. Results for doubles, and the failures for null, text and other non-numbers, must stay as they are.

Both Convert and ConvertBack begin their formula with the cast (double)value. Since value is an object, that is an unboxing cast and not a numeric conversion, so it succeeds only when the box holds a double. A boxed int, float or decimal ends in an InvalidCastException before any arithmetic happens. The summary on Convert even states this as a requirement, but a source property such as a count or an index is naturally an int, and the person writing the binding has no cheap way to turn it into a double first.

The formula itself has no need for that restriction, because every other operand is already a double. What is missing is a widening step in front of it, and it has to be the same in both directions, so I put it in one private helper that both methods call. The obvious shortcut is to call System.Convert.ToDouble on everything, but that is too generous: it turns null into 0, true into 1, and parses text. Each of those would replace a visible failure with a number nobody asked for. So I name the numeric types explicitly and let everything else fall through to the existing cast.

With PriorAdd 2, MultipliedBy 3, DevidedBy 4, Add 1 and Subtract 0.5, a boxed double 10.0 gives 9.5 from Convert, and it still does afterwards. A boxed int 10 throws under the present lines and gives the same 9.5 under the new ones. Going back with only MultipliedBy set to 2 and the rest at their defaults, a boxed int 6 throws today and yields 3.0 afterwards.

Some edges deserve care. Null matches none of the type checks, so it still reaches the cast and fails with a NullReferenceException; strings, bools and enum values still fail with an InvalidCastException. A float is widened exactly, so 0.1f shows its float rounding in the double, while a very large long or a precise decimal is rounded to a nearby double. Inside this class the bare name Convert means the method, so the framework class has to be written as System.Convert. The returned value remains a double in both directions; whether a two-way binding to an int property then accepts the result of ConvertBack is up to the binding and still has to be checked.

The comments that promise double input only become wrong, so they change along with the code: the opening description, the class summary and the summary on Convert. A test should pin the int 10 to 9.5 case and its double twin, one integer, float and decimal input for each direction, and the unchanged exceptions for null, a string such as "10" and true. The last group matters most, because it is what a later simplification to a blanket conversion would silently break.

@@ -1,5 +1,5 @@
 /*
- * Converts a double by an affine formula and can undo it. First it adds PriorAdd and subtracts
+ * Converts a number by an affine formula and can undo it. First it adds PriorAdd and subtracts
  * PriorSubtract, then multiplies by MultipliedBy and divides by DevidedBy, then adds Add and
  * subtracts Subtract. ConvertBack runs the same steps in reverse order with inverse operations.
  * The parameters are dependency properties, so XAML can set or bind them. Their defaults (1 for
@@ -12,7 +12,7 @@
 
 namespace Scene.Util.Converters {
     /// <summary>
-    /// This is a double to double arithmetic converter
+    /// This is an arithmetic converter that takes any built-in numeric type and returns a double
     /// </summary>
     public class ArithmeticConverter : DependencyObject, IValueConverter {
         public ArithmeticConverter() {
@@ -74,8 +74,8 @@
         #region IValueConverter メンバー
 
         /// <summary>
-        /// The value must be a boxed double, since the cast on the next step throws for any other
-        /// type, including boxed int.
+        /// The value must be a boxed number of a built-in numeric type; any other type throws.
+        /// The result is always a double.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (DevidedBy == 0.0) {
@@ -83,7 +83,7 @@
             }
             // Example: value 10, PriorAdd 2, PriorSubtract 0, MultipliedBy 3, DevidedBy 4, Add 1,
             // Subtract 0.5 gives (10 + 2) * 3 / 4 = 9, then 9 + 1 - 0.5 = 9.5.
-            return (((double)value + this.PriorAdd - this.PriorSubtract) * MultipliedBy / DevidedBy) + Add - Subtract;
+            return ((ToDouble(value) + this.PriorAdd - this.PriorSubtract) * MultipliedBy / DevidedBy) + Add - Subtract;
         }
 
         /// <summary>
@@ -96,9 +96,26 @@
             }
             // Traced back from 9.5 with the same settings: (9.5 - 1 + 0.5) / 3 = 3, then 3 * 4 =
             // 12, then 12 - 2 + 0 = 10, which is the original value.
-            return (((double)value - Add + Subtract) / MultipliedBy * DevidedBy) - PriorAdd + PriorSubtract;
+            return ((ToDouble(value) - Add + Subtract) / MultipliedBy * DevidedBy) - PriorAdd + PriorSubtract;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a boxed number of any built-in numeric type as a double. An unboxing cast alone
+        /// accepts nothing but a boxed double.
+        /// </summary>
+        private static double ToDouble(object value) {
+            if (value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte) {
+                // Qualified, because the Convert method of this class hides the framework class.
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            // Null, text, bool and other non-numbers fail here instead of turning into a number.
+            return (double)value;
+        }
     }
 }
